A vector component that is NaN or infinite passes straight through RYVector3. It is stored as given and read back unchanged, although the type exists to keep positions, directions and velocities tidy for attack sync. One bad physics value can therefore be written into the attack text and applied to a body on the other side. Reading x, y or z should always give a finite number, with a component that was set to NaN or either infinity reading as 0. Finite values must read exactly as they do now, including two-decimal rounding and plain 0 for tiny negatives.

RYVector3 does its work in two halves. Each setter rounds the incoming float with System.Math.Round to two decimals and stores it. Each getter then turns any magnitude below 0.001 into exactly 0 and returns everything else untouched. That covers ordinary numbers well, but neither half considers a float that is not a number or not finite.

The gap follows from how those operations treat special values. Rounding NaN gives NaN, and rounding an infinity gives the same infinity, so the setter keeps both. In the getter, Mathf.Abs of NaN compared with 0.001f is false, as every ordered comparison with NaN is, so the conditional picks the branch that returns the stored value. An infinity fails the same comparison simply by being large. The cleaning step therefore lets through exactly the values that need it most.

This matters because of where the components go. The attack sync code appends values such as _dir.x and _stonePos.z to a text result, and the net sync code copies components out of _velocity, _worldPos and _worldRot into vectors of its own, which probably end up on rigidbodies. A NaN there is hard to trace, since it shows up on a different machine from the one that produced it. The likely sources are a division by a zero length or a simulation that has blown up, though I would still have to check which callers can actually produce one.

I want the check in the setter, because that is the one way a component gets in and it already decides what is kept. If only the getter filtered, the bad value would still sit in the struct. If each caller filtered, the same test would be repeated for every position, direction and velocity, and the next caller would forget it. With three identical setters, adding the test to each would also triple it, so I prefer one private static helper that all three use.

Once a helper decides what is stored, the near-zero rule belongs there too. After rounding to two decimals a value is either some zero or at least about 0.01 in magnitude, so applying the 0.001 limit at write time gives the same reads as applying it at read time. The getters can then return their fields directly, and a struct that was never assigned still reads 0. It also makes the existing Chinese remark about precision more truthful: it says that precision only has to be altered in that one spot, while today the rounding call appears in all three setters. The limit does have to stay below the smallest rounding step, which deserves a comment beside it.

For the replacement value I choose 0. Keeping the component's previous value is the other candidate, but an assignment that quietly does nothing is surprising, and on a fresh struct the previous value is 0 anyway. Throwing would interrupt an attack in the middle of its sync over one bad axis. Zero is a natural answer for a velocity or a direction. For a position it is only a finite fallback, since it places that axis at the world origin, so it limits the damage without repairing whatever produced the bad number.

Some examples make the difference concrete. Setting x to float.NaN and reading it back gives NaN today and will give 0; float.PositiveInfinity gives infinity today and will also give 0. Setting 1.236 reads as 1.24 both before and after. Setting -0.004 rounds to negative zero, which the getter hides today and the helper will replace with plain 0 before storing, so the read is 0 either way.

The fix stops at RYVector3. The _angularVelocity list in RigidbodyStateInfo holds bare floats, so nothing here rounds or checks them, and changing its element type would break code that reads those entries as floats. I would rather say so next to the list and in the header than let a reader assume that the whole snapshot is guarded. The property names, their types and the order of the fields stay put, so code that reads or assigns components compiles as before, and finite values keep their present text form.

A test should set each of x, y and z in turn to NaN, positive infinity and negative infinity and expect 0, because three separate properties make it easy to miss one. It should also pin 1.236 to 1.24, -0.004 to a zero without a negative sign, and an ordinary negative such as -2.5 to itself. One last case assigns NaN over an earlier finite value and expects 0 rather than the old number, since that choice is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields and lists that start empty, nested so that the two attack
  * records carry RigidbodyStateInfo snapshots and HpInfo entries, with positions, directions and
- * velocities stored as RYVector3 values.
+ * velocities stored as RYVector3 values, whose components always read as finite numbers. Plain
+ * float members are kept exactly as they are given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,33 +12,38 @@
     private float _x, _y, _z;
     public float x
     {
-        // Each setter stores the value rounded to two decimals, so 1.236 is kept as 1.24. Each
-        // getter reports magnitudes below 0.001 as exactly 0, so a value such as -0.004, which
-        // rounds to negative zero, reads back as plain 0.
-        get { return Mathf.Abs(_x) < 0.001f ? 0 : _x; }
-        set {
-            //如果要修改精度，只需要这里修改，读写不用改
-            float tmp = (float)System.Math.Round(value, 2);
-            _x = tmp;
-        }
+        get { return _x; }
+        set { _x = ToStored(value); }
     }
     public float y
     {
-        get { return Mathf.Abs(_y) < 0.001f ? 0 : _y; }
-        set
-        {
-            float tmp = (float)System.Math.Round(value, 2);
-            _y = tmp;
-        }
+        get { return _y; }
+        set { _y = ToStored(value); }
     }
     public float z
     {
-        get { return Mathf.Abs(_z) < 0.001f ? 0 : _z; }
-        set
+        get { return _z; }
+        set { _z = ToStored(value); }
+    }
+
+    /// <summary>
+    /// Turns a component into the value that is kept, so each getter can hand it back as it is.
+    /// NaN and both infinities become 0, because they must not reach the other side.
+    /// </summary>
+    private static float ToStored(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
         {
-            float tmp = (float)System.Math.Round(value, 2);
-            _z = tmp;
+            return 0;
         }
+
+        // Rounded to two decimals, so 1.236 is kept as 1.24.
+        //如果要修改精度，只需要这里修改，读写不用改
+        float tmp = (float)System.Math.Round(value, 2);
+
+        // A value such as -0.004 rounds to negative zero and is kept as plain 0. This limit has
+        // to stay below the smallest rounding step.
+        return Mathf.Abs(tmp) < 0.001f ? 0 : tmp;
     }
 }
 
@@ -50,6 +56,7 @@
     public List<RYVector3> _velocity = new List<RYVector3>();
     public List<RYVector3> _worldPos = new List<RYVector3>();
     public List<RYVector3> _worldRot = new List<RYVector3>();
+    // Bare floats: unlike the RYVector3 lists, these are neither rounded nor checked here.
     public List<float> _angularVelocity = new List<float>();
 }
 
